While a test starts, the camera synchronization panel is locked so nobody can alter synchronization until the test has stopped. Changing camera parameters in system settings gets around that lock: if synchronization is active, the parameters are sent to the test manager at once, even in the middle of a test. We want such a change held back during a test and applied once when the test stops, provided synchronization is still active then. Changes made outside a test should keep taking effect immediately, and nothing held back may carry over into another project.

The panel treats the time between TestStarting and TestStopped as off limits. On TestStarting the presenter calls EnableUi(false), and on TestStopped it calls EnableUi(true) and refreshes the controls. The settings handler knows nothing about this. When CameraParameters changes, it checks only that a project is open, that it has a camera set and that sync is active, then calls SetCameraSynchronization(true, _masterView.CameraSyncParameters) straight away. So the lock covers one way of changing synchronization and leaves the other open.

Whether the test manager tolerates that call while a test is under way still has to be checked. I do not need the answer to justify the change, though. If the user is not allowed to touch sync from the panel during a test, a side effect of a settings change should not do it either, since re-sending sync parameters probably reconfigures cameras that are recording. Simply dropping the change would be wrong as well, because the cameras would then keep working with outdated parameters after the test with nothing to indicate it.

So the change has to be remembered and applied later. I need two pieces of state: whether a test is in progress, and whether a re-send is owed. I take the first from the same TestStarting and TestStopped cases that lock and unlock the panel, instead of asking the test manager for its state. That way the settings path and the panel always agree on when sync may be touched, and I depend on no member whose existence I would have to assume.

A boolean is enough for the owed re-send. The parameters come from _masterView.CameraSyncParameters at the moment of sending, so storing a copy when the setting changes would only risk sending old values. It also folds repeated changes together. Three camera parameter changes during one test with sync active give three calls in mid-test today. With the flag they give no call during the test and a single call at TestStopped.

The test for active sync belongs at the point of sending, not at the point of remembering. I move the existing project, camera set and IsSyncActive conditions unchanged into ReapplySyncIfActive, and both the immediate path and the deferred path go through it. If sync is active when the setting changes but has been switched off by the time the test stops, the deferred path finds IsSyncActive false and sends nothing. A settings change therefore still never turns sync on by itself, which is what the existing comment promises.

Concretely, take an open project with sync active and the sequence TestStarting, CameraParameters changed, TestStopped. At present SetCameraSynchronization(true, ...) is called at the second step, and the third step only enables the panel and updates the controls. Afterwards the second step just sets _isSyncReapplyPending to true, and the third step makes the call. For a CameraParameters change with no test in progress, _isTestInProgress is false, so the call goes out immediately as it does now.

Order matters inside the TestStopped case. I clear _isTestInProgress first, so any settings change raised from then on takes the immediate path. The panel is enabled next, before the deferred send, so that an exception from the test manager would not leave it locked. The send comes before UpdateUiControls, because that method sets CameraSyncChecked from the sync state and the checkbox should reflect whatever the re-send left behind. I also reset the pending flag before calling the helper, so a failed send is not repeated at the end of some later, unrelated test.

A project closing during a test needs care too. If the pending flag survived, the next project could get a re-send caused by a change made under the previous one. If the in-progress flag survived because TestStopped never arrived, settings changes in the next project would be held back until a test there had stopped. OnProjectClosing already drops the project's event subscription and disables the panel, so clearing both flags there fits. A TestStopped that arrives after closing then finds nothing pending.

For whoever uses the class, the only difference is when and how often the re-send happens. CameraSynchronizationPanel obtains the presenter through factory.CreatePresenter<CameraSynchronizationPresenter>(), and since the new state lives in private fields with default values, the constructor keeps its signature and that call is unaffected. The summary at the top of the file says a camera parameter change re-sends the parameters while sync is active, which would no longer be the whole truth, so I extend it.

Tests should pin down the sequence with a mocked view and test manager: no SetCameraSynchronization call between TestStarting and TestStopped, then exactly one at TestStopped carrying the parameters the view holds at that moment, even after several changes. Further cases should cover sync being inactive by the time the test stops, a project closed with a change still pending, a test without any settings change, and the immediate send when no test is in progress. A second test after a deferred send should cause no further call.

@@ -5,7 +5,8 @@
  * again while a test starts or the project closes. Subscriptions come in pairs: system settings
  * for the window's lifetime, and the synced set's state event for the project's lifetime. A change
  * to camera parameters in system settings re-sends the current sync parameters while sync is
- * active, and the presenter also gates and launches the modal high-speed capture tool.
+ * active; if a test is in progress, the re-send waits until that test has stopped. The presenter
+ * also gates and launches the modal high-speed capture tool.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
         /// OnWindowOpen and unsubscribed in OnWindowClose.
         /// </summary>
         private readonly SystemSettings _systemSettings = SettingsLocator.Instance.GetSettings<SystemSettings>();
+        /// <summary>
+        /// True from TestStarting until TestStopped, the same period in which the panel is disabled.
+        /// </summary>
+        private bool _isTestInProgress;
+        /// <summary>
+        /// Set when camera parameters change during a test; the sync parameters are then re-sent
+        /// once, when the test stops.
+        /// </summary>
+        private bool _isSyncReapplyPending;
 
         protected CameraSynchronizationPresenter(ApplicationUiServices appServices, ICameraSynchronizationView view)
             : base(appServices, view)
@@ -91,6 +101,9 @@
         {
             if (SyncSet != null)
                 SyncSet.SyncStateChanged -= SyncedCameraSet_SyncStateChanged;
+            // A re-send that is still waiting belongs to this project and must not reach the next one.
+            _isTestInProgress = false;
+            _isSyncReapplyPending = false;
             _masterView.EnableUi(false);
         }
 
@@ -100,10 +113,19 @@
             switch (e.TestState)
             {
                 case DomainTestState.TestStarting:
+                    _isTestInProgress = true;
                     _masterView.EnableUi(false);
                     break;
                 case DomainTestState.TestStopped:
+                    _isTestInProgress = false;
                     _masterView.EnableUi(true);
+                    // Sent before the controls are updated, so the checkbox shows the sync state
+                    // that the re-send leaves behind.
+                    if (_isSyncReapplyPending)
+                    {
+                        _isSyncReapplyPending = false;
+                        ReapplySyncIfActive();
+                    }
                     UpdateUiControls();
                     break;
             }
@@ -118,12 +140,25 @@
         {
             if (args == SystemSettingPropertyName.CameraParameters)
             {
-                // Sync is re-applied only when it is already active, so a settings change never
-                // turns sync on by itself.
-                if (IsProjectOpen && ProjectStorageOrNull.CameraSet != null)
-                    if (ProjectStorageOrNull.CameraSet.SyncedCameras.IsSyncActive)
-                        TestManagerOrNull.SetCameraSynchronization(true, _masterView.CameraSyncParameters);
+                // The panel is locked during a test, so a settings change must not alter sync then
+                // either. It is remembered and applied when the test stops.
+                if (_isTestInProgress)
+                    _isSyncReapplyPending = true;
+                else
+                    ReapplySyncIfActive();
             }
+        }
+
+        /// <summary>
+        /// Sends the sync parameters that the view holds at the time of the call.
+        /// </summary>
+        private void ReapplySyncIfActive()
+        {
+            // Sync is re-applied only when it is already active, so a settings change never
+            // turns sync on by itself.
+            if (IsProjectOpen && ProjectStorageOrNull.CameraSet != null)
+                if (ProjectStorageOrNull.CameraSet.SyncedCameras.IsSyncActive)
+                    TestManagerOrNull.SetCameraSynchronization(true, _masterView.CameraSyncParameters);
         }
 
         private void UpdateUiControls()
